Peek does not return as soon as it has the number of messages asked for. If one partition supplies them all and the others are quiet, the caller still waits until every quiet partition times out. A read failure on another partition during that wait also throws away messages already collected. Peek should return promptly once the count is met, and a late failure elsewhere should not lose the result.

Each partition in Peek has its own loop under Parallel.ForEach, and that call returns only when every loop has ended. When the shared list reaches count, the loop that filled it breaks, but nothing tells the others. A loop on a quiet partition sits in task.Result until the reader hands it an event with null Data, which probably happens only when the maximum wait in clientReadOptions expires. So the count check ends one loop, not the peek.

Take count 1 with partitions 0 and 1, where only partition 0 holds events. Today partition 0 adds its payload, sees messages.Count equal to 1 and breaks, while partition 1 stays blocked for its whole wait before the caller gets the one message. If partition 1 fails in that time, its catch block finds Token still live and throws, so the caller gets an exception instead of a message that is already in the list. With the new lines, partition 0 cancels stopReading, partition 1's pending read ends, its catch block sees the cancellation and stays silent, and the single message comes back without the wait.

The obvious shortcut is to cancel Token itself, since the catch block already ignores errors once Token is cancelled. I don't want that: Token is a member and not local to the peek, so other operations of the class probably look at it, and a peek that simply succeeded should not look like a requested stop. A source local to the call and linked to Token keeps the two apart, while cancelling Token still ends the peek as before. Shortening the maximum wait is no answer either, because it would make slow partitions look empty when the count has not been reached.

I record whether the list is full inside the lock and cancel after leaving it, because Cancel can run continuations on the calling thread and I don't want those running under the messages lock. The check before adding stays, so a payload that loses the race is still dropped and the list never exceeds count. A partition whose loop starts only after the list is full gets an already cancelled token and gives up at once. A loop ended by cancellation normally leaves through the catch block and so never lowers remaining, which means the last-one-closes rule may not fire; the client then has to be closed by the disposal after the loop, and the comment on the counter should say so.

A test should pin down three things: with one busy and one silent partition, a peek for a count the busy one can satisfy returns well before the maximum wait; a failure on the second partition after the count is met does not surface; and a failure before the count is met still throws. When the partitions together hold fewer events than count, nothing cancels stopReading, so the peek waits them out exactly as it does today.

@@ -382,8 +382,14 @@
             }
 
 
+            // Cancelled once `count` payloads are collected, so partitions still waiting for an
+            // event give up at once. It is linked to Token, so cancelling Token ends the peek too,
+            // but a satisfied peek leaves Token itself untouched.
+            var stopReading = CancellationTokenSource.CreateLinkedTokenSource(Token.Token);
+
             // Counts partitions still reading so that only the last one to finish closes the
-            // shared client.
+            // shared client. Partitions cut short by stopReading may not be counted down; the
+            // disposal after the loop closes the client in that case.
             int remaining = partitionIds.Length;
             Parallel.ForEach(partitionIds, (partitionId) =>
             {
@@ -396,9 +402,9 @@
 
                     try
                     {
-                        var se = _consumer.ReadEventsFromPartitionAsync(partitionId, ep, clientReadOptions, Token.Token);
-
-                        enumerator = se.GetAsyncEnumerator(Token.Token);
+                        var se = _consumer.ReadEventsFromPartitionAsync(partitionId, ep, clientReadOptions, stopReading.Token);
+
+                        enumerator = se.GetAsyncEnumerator(stopReading.Token);
                         task = enumerator.MoveNextAsync().AsTask();
                     }
                     catch (Exception _ex)
@@ -408,18 +414,26 @@
 
                     while (task.Result)
                     {
-                        if (Token.IsCancellationRequested) break;
+                        if (stopReading.IsCancellationRequested) break;
                         if (enumerator.Current.Data == null) break;
 
                         var mp = Build(partitionId + ":" + QueueNameToUse, enumerator.Current);
+                        bool full;
                         lock (messages)
                         {
                             // Another partition may already have filled the list, so the count is
                             // checked before adding; with count 2, a third event is dropped and
                             // its loop ends.
-                            if (messages.Count == count) break;
-                            messages.Add(mp);
-                            if (messages.Count == count) break;
+                            if (messages.Count != count) messages.Add(mp);
+                            full = messages.Count == count;
+                        }
+
+                        // Cancelled outside the lock, as Cancel may run continuations of the
+                        // other partitions' reads on this thread.
+                        if (full)
+                        {
+                            stopReading.Cancel();
+                            break;
                         }
 
                         task = enumerator.MoveNextAsync().AsTask();
@@ -435,7 +449,9 @@
                 }
                 catch (Exception _ex)
                 {
-                    if (!Token.IsCancellationRequested)
+                    // Once the list is full, cancelled reads and late failures on other partitions
+                    // no longer matter to the caller.
+                    if (!stopReading.IsCancellationRequested)
                     {
                         Debug.WriteLine(_ex.GetBaseException().Message);
                         throw new Exception(_ex.GetBaseException().Message);
